Auto-Type only makes sure Shift, Ctrl, Alt and the Win keys are up before it begins. If one is pressed while it is typing, the rest goes out as shortcuts, and a Tab sent under Shift moves focus backwards. Typing should hold back while such a key is down and carry on once it is released, still obeying the caller's stop condition. If the key stays down for ten seconds, typing should fail with an InvalidOperationException. Stopping or pausing must also never leave half of a character, such as an emoji, in the target.

The comment above the modifier table already names the danger: a chord still held turns typed text into shortcuts. The protection against it, though, is a single wait that happens before typing begins. AutoTypeService calls WaitForModifiersReleased with 2000 and then hands the steps to Type. From that point on, Type only asks its stop callback before each key or UTF-16 unit, and nothing looks at the modifier keys again.

That leaves the whole duration of the run open. Take a run that types some text and then a Tab key step, with the user touching Shift just before the Tab. Today stop() answers false, the Tab press and release are sent, and the target combines them with the physically held Shift. Focus goes to the previous field instead of the next, and the following text lands there. The same goes for Ctrl or Alt with a letter or with Enter. The callback cannot be relied on for this: it includes Gone(), which is probably about the target window, and a modifier press alone need not change that.

So the check belongs inside Type, in front of every stroke. Calling WaitForModifiersReleased there as it stands is tempting, but it knows nothing about stop, so a user who holds Ctrl and leaves the window would not be noticed until the timeout ran out. It also returns false for a timeout, which Type would have to tell apart from a requested stop. I prefer a separate private wait that polls both conditions, with the modifier test and the polling interval shared between the two loops so that they cannot drift apart. The public method keeps its signature, its 20 ms interval and its result.

Another option is to send key-up events for the held modifiers and press them again afterwards. I reject that. It makes the system's idea of the keyboard disagree with the user's fingers, and if the user lets go in between, the restored press leaves a modifier stuck down. Waiting touches nothing the user is doing.

Order matters inside the new wait. While a modifier is down, each pass asks stop first, then looks at the deadline, then sleeps. Once no modifier is down, stop is asked one final time right before the stroke goes out, because a pause gives the foreground window plenty of time to change. When no modifier is held at all, the loop body never runs and stop is called exactly once per stroke, which matches the present rhythm for ordinary characters and keys.

The wait needs a limit, since a jammed or latched modifier would otherwise block the typing thread for as long as stop stays false. Ten seconds is generous for someone resting a finger on Shift, and the limit is counted afresh for each stroke. When it passes, returning quietly would make a half-typed sequence look like a normal finish, because Type returns void. I throw InvalidOperationException instead, the type Send already uses when SendInput is blocked. AutoTypeService probably handles that type already for this reason, but it has to be checked that a message about a held key reads sensibly wherever it ends up.

Pausing also makes an existing weakness more visible. The present loop walks step.Text one UTF-16 unit at a time and may return between any two of them. The emoji U+1F600 is the pair D83D and DE00. Today D83D goes down and up in one SendInput call, then stop is asked, then DE00 follows in another. If stop turns true at that moment, the target is left with a lone D83D. With a pause possible at the same point, that gap could grow from an instant to seconds.

The cure is to define the unit of typing as a stroke: one key, or one whole character. A small iterator turns each step into arrays of events, and Type waits and checks only between those arrays. For U+1F600 it yields a single array of four events, D83D down, D83D up, DE00 down, DE00 up, in the same order as today but through one SendInput call. For a plain letter it yields the same down and up pair as now, and for a key step the same virtual key with no flags and then with KeyUp.

Malformed text needs some care. An unpaired high surrogate, or one at the very end of the string, fails the pair test and is sent alone, just as it is now. The length test comes before the look at the next unit, so the last position never reads past the end. An empty text yields no strokes, so nothing is sent and stop is not asked, which is also the present behaviour.

One gap remains. A modifier pressed between the final check and the SendInput call still combines with that one stroke. User mode offers no way to close this without blocking the user's input, which I consider far too heavy. The exposure shrinks from the rest of the sequence to a single stroke, and the next one waits.

SendInput and GetAsyncKeyState are called directly, so a test has to run against a real desktop or stay manual. It should pin down that Shift pressed before a Tab delays the Tab until release, that stop turning true during such a hold ends typing with no further stroke, that a ten-second hold throws, and that stopping around an emoji leaves either all of it or none.

@@ -8,49 +8,87 @@
     private const uint InputKeyboard = 1;
     private const uint KeyUp = 0x0002, Unicode = 0x0004;
 
-    // Shift, Ctrl, Alt and both Win keys: a chord still held would turn typed text into shortcuts.
+    // How often held modifiers are looked at, and how long one may hold typing back before it fails.
+    private const int PollMs = 20, HoldTimeoutMs = 10_000;
+
+    // Shift, Ctrl, Alt and both Win keys: one held before or during typing would turn text into shortcuts.
     private static readonly int[] Modifiers = [0x10, 0x11, 0x12, 0x5B, 0x5C];
 
     /// <summary>Waits until no modifier key is down; false when one still is after <paramref name="timeoutMs"/>.</summary>
     public static bool WaitForModifiersReleased(int timeoutMs)
     {
         var until = Environment.TickCount64 + timeoutMs;
-        while (Modifiers.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0))
+        while (AnyModifierDown())
         {
             if (Environment.TickCount64 >= until)
                 return false;
-            Thread.Sleep(20);
+            Thread.Sleep(PollMs);
         }
 
         return true;
     }
 
     /// <summary>Types each step, a character or a key at a time, and stops as soon as <paramref name="stop"/> says so.</summary>
+    /// <remarks>
+    /// A modifier key pressed meanwhile holds typing back until it is released; one that stays down
+    /// ends it with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static void Type(IReadOnlyList<AutoTypeSequence.Step> steps, Func<bool> stop)
     {
-        foreach (var step in steps)
+        foreach (var stroke in steps.SelectMany(Strokes))
         {
-            if (step.Text is null)
-            {
-                if (stop())
-                    return;
-                Send(Key(step.Key, default, 0), Key(step.Key, default, KeyUp));
-                continue;
-            }
+            if (!WaitForTurn(stop))
+                return;
+            Send(stroke);
+        }
+    }
 
-            foreach (var unit in step.Text)
-            {
-                if (stop())
-                    return;
-                Send(Key(0, unit, Unicode), Key(0, unit, Unicode | KeyUp));
-            }
+    private static bool AnyModifierDown()
+        => Modifiers.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0);
+
+    // False when typing is to stop. Asks stop last, so that its answer is fresh when the stroke goes out.
+    private static bool WaitForTurn(Func<bool> stop)
+    {
+        var until = Environment.TickCount64 + HoldTimeoutMs;
+        while (AnyModifierDown())
+        {
+            if (stop())
+                return false;
+            if (Environment.TickCount64 >= until)
+                throw new InvalidOperationException("A modifier key stayed down during typing.");
+            Thread.Sleep(PollMs);
+        }
+
+        return !stop();
+    }
+
+    // One step's events, split where typing may pause or stop: after a key or a whole character.
+    private static IEnumerable<Input[]> Strokes(AutoTypeSequence.Step step)
+    {
+        if (step.Text is null)
+        {
+            yield return Press(step.Key, default, 0);
+            yield break;
+        }
+
+        for (var i = 0; i < step.Text.Length; i++)
+        {
+            var unit = step.Text[i];
+            // Both halves of a surrogate pair go out together.
+            if (i + 1 < step.Text.Length && char.IsSurrogatePair(unit, step.Text[i + 1]))
+                yield return [.. Press(0, unit, Unicode), .. Press(0, step.Text[++i], Unicode)];
+            else
+                yield return Press(0, unit, Unicode);
         }
     }
 
     private static Input Key(ushort vk, char scan, uint flags)
         => new() { Type = InputKeyboard, Union = new() { Keyboard = new() { Vk = vk, Scan = scan, Flags = flags } } };
 
-    private static void Send(params Input[] inputs)
+    private static Input[] Press(ushort vk, char scan, uint flags)
+        => [Key(vk, scan, flags), Key(vk, scan, flags | KeyUp)];
+
+    private static void Send(Input[] inputs)
     {
         if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) != inputs.Length)
             throw new InvalidOperationException("SendInput was blocked (error " + Marshal.GetLastWin32Error() + ").");
